When a batch of messages arrives with several credit messages, the player gets one "Points" alert per message, stacked one after another. The message handlers also add up the credits into a total that is then thrown away. The rest of the game has no way to learn how many candies were just granted, so nothing can actually award them. I want one alert per batch that shows the combined total. I also want the game to be able to subscribe to the received total, the same way it can already hear about takeover dismissals.

Today both Offer_Delegate and Message_Delegate implement OnMessagesReceived with the same loop. They return early on an empty array. Otherwise they walk every Message, and for each one whose getMessageType() is MessageType.Credit they call Muneris.DisplayAlert with "You have received N candies!". They also add (int)o.GetCredits() into a local int points and log the per-message amount. The points variable is never read after the loop. It dies with the method, so the total the code bothers to compute never reaches anyone.

That leaves two weaknesses that come from the same place. The user-facing one is that a batch with several credit messages pops several modal alerts in a row. The game-facing one is that no code outside these delegates can react to credits. Takeover_Delegate already shows how this file exposes a callback: a delegate type, a static event, and a null-checked Invoke. There is no counterpart for credits, so a shop or a score screen has nothing to hook into.

I want both delegates to share one routine that sums the credit messages in the batch. It should show a single alert with the sum and raise a static event carrying the sum. The loop is duplicated word for word today, and the comment in Message_Delegate even says its handling matches Offer_Delegate. So pulling it into one static helper is the natural shape. It also keeps the two delegates from drifting apart once the behaviour changes. I'll call the helper class Credit_Handler and give it a HandleMessages method, a CreditsReceivedDel delegate type and an onCreditsReceived event.

Why a separate static class and not an event on Offer_Delegate or Message_Delegate? I don't know which listener a given scene registers for messages, and both can receive credits. If the event lived on one of them, subscribers would miss credits delivered through the other. One static event in a shared helper catches both. The choice of static mirrors onTakeoverDismissed, whose comment notes that subscribers hear events from any instance. Subscribers will be game scripts that probably already subscribe to onTakeoverDismissed in the same way.

The early returns on an empty array stay in each delegate, including the "ON MESSAGES RECEIVED: B" log in Message_Delegate. Those are per-delegate and harmless. After that early return, each delegate simply hands the array to the shared routine. The per-message Debug.Log of "You have received N points!" moves into the helper loop unchanged. Logs keep one line per credit message, which is useful when checking which messages a batch contained.

One edge case matters. A non-empty batch might hold no credit messages at all, only other message types. Today that produces no alert. The helper must keep that, so I count the credit messages seen and return before showing anything when the count is zero. I gate on the count rather than on points being positive. A credit message worth zero today still produces an alert ("You have received 0 candies!"), and I don't want the new version to silently swallow it. With the count as the gate, a batch whose only credit message is worth zero still gets one alert and still raises the event with 0. That stays faithful to the old visible behaviour.

A worked example makes the difference concrete. Take a batch of three messages: a credit worth 10, a non-credit message, and a credit worth 5. Under the present lines the player sees two alerts, "You have received 10 candies!" and then "You have received 5 candies!". Points reaches 15 and is discarded. Under the new lines the player sees one alert, "You have received 15 candies!", and onCreditsReceived fires once with 15. The log still shows two lines, one for 10 points and one for 5 points.

A second example: a batch holding only a non-credit message. The length check passes because the array is not empty. Before, the loop does nothing and no alert appears. After, the helper's loop finds no credit messages, the count stays 0, and the helper returns without an alert or an event. That is identical from the player's side.

The alert text now uses the summed int instead of the raw o.GetCredits() value. The old code already casts GetCredits() to int when summing, so credits are presumably whole numbers. For whole amounts the text is the same for a single-message batch. A batch with one credit message of 10 still shows exactly "You have received 10 candies!". The title "Points", the null listener and the single "Okay" button stay as they are. The event is raised after DisplayAlert, so a subscriber that updates the UI does so while the alert is up. That matches the order in which the old code showed the alert and then counted the points.

Other things have to change alongside. The header comment at the top of the file says the message handlers show one alert per credit message, and that becomes false. Both in-loop comments in the delegates describe per-message alerts as well. I will rewrite the header sentence to describe the summed alert and the event. I'll replace the two delegate comments with one that says the batch shares a single alert. The new event gets a summary comment in the same style as onTakeoverDismissed, noting that it is static and null-checked. No caller signature changes. Offer_Delegate and Message_Delegate keep their names and interfaces, and Ad_Delegate and Takeover_Delegate, which other scripts construct, are untouched.

I considered keeping per-message alerts and only adding the event. But the stacked alerts are the awkward part players would actually notice. Combining them is also what makes the computed total meaningful. I also considered storing the total in PlayerPrefs inside the helper. That would invent a saved key other code might come to rely on, and it would decide for the game how candies are persisted. Raising an event leaves that decision with the subscriber, which is how the takeover callback already works.

For testing, the helper is easy to drive with hand-built arrays if Message can be constructed or faked. A test should check several things. Two credit messages of 10 and 5 produce one alert with 15 and one event with 15. A batch of only non-credit messages produces neither. A single credit message of zero produces one alert and an event with 0. The event fires once per call, never once per message. It is also worth checking that calling HandleMessages with no subscribers does not throw, since the null check guards that path just as it does for onTakeoverDismissed.

@@ -1,7 +1,8 @@
 /*
  * Implements the Muneris listener interfaces. Takeover_Delegate raises the static
  * onTakeoverDismissed event when a takeover fails to load or is dismissed. The message handlers
- * show one alert per credit message. Ad_Delegate sets CashCrazy.Bannerloaded when a banner loads.
+ * add up the credit messages in a batch, show one alert with the total and raise the static
+ * Credit_Handler.onCreditsReceived event. Ad_Delegate sets CashCrazy.Bannerloaded when a banner loads.
  * The alert listeners quit on "OK", unpause on any close, or open the rating page.
  */
 using UnityEngine;
@@ -57,6 +58,52 @@
 }
 
 
+/// <summary>
+/// Shared message handling for Offer_Delegate and Message_Delegate. The credits of all credit
+/// messages in one batch are added up, shown in a single alert and passed to onCreditsReceived
+/// so the game can grant them.
+/// </summary>
+static class Credit_Handler
+{
+    public delegate void CreditsReceivedDel(int credits);
+    /// <summary>
+    /// Raised once per batch that holds at least one credit message, with the summed credits.
+    /// The event is static and null-checked, like Takeover_Delegate.onTakeoverDismissed.
+    /// </summary>
+    public static event CreditsReceivedDel onCreditsReceived;
+
+    public static void HandleMessages(Message[] messages)
+    {
+        int points = 0;
+        int creditMessages = 0;
+
+        foreach (Message o in messages)
+        {
+            // Only credit messages count.
+            if (o.getMessageType() == MessageType.Credit)
+            {
+                points += (int)o.GetCredits();
+                creditMessages++;
+                Debug.Log("You have received " + o.GetCredits() + " points!");
+            }
+        }
+
+        // A batch without credit messages shows no alert and raises no event.
+        if (creditMessages == 0)
+        {
+            return;
+        }
+
+        Muneris.DisplayAlert("Points",
+            "You have received " + points + " candies!", null, new string[]{"Okay"});
+
+        if (onCreditsReceived != null)
+        {
+            onCreditsReceived.Invoke(points);
+        }
+    }
+}
+
 class Offer_Delegate : TakeoverListener, OfferListener, MessageListener
 {
     // takeover section
@@ -95,19 +142,8 @@
             return;
         }
 
-        int points = 0;
-
-        foreach (Message o in messages)
-        {
-            // Only credit messages count, and each one gets its own alert.
-            if (o.getMessageType() == MessageType.Credit)
-            {
-                Muneris.DisplayAlert("Points",
-                    "You have received " + o.GetCredits() + " candies!", null, new string[]{"Okay"});
-                points += (int)o.GetCredits();
-                Debug.Log("You have received " + o.GetCredits() + " points!");
-            }
-        }
+        // Credit messages in one batch share a single alert with their total.
+        Credit_Handler.HandleMessages(messages);
     }
 }
 
@@ -128,19 +164,8 @@
             return;
         }
 
-        int points = 0;
-
-        foreach (Message o in messages)
-        {
-            // The handling matches Offer_Delegate: one alert per credit message.
-            if (o.getMessageType() == MessageType.Credit)
-            {
-                Muneris.DisplayAlert("Points",
-                    "You have received " + o.GetCredits() + " candies!", null, new string[]{"Okay"});
-                points += (int)o.GetCredits();
-                Debug.Log("You have received " + o.GetCredits() + " points!");
-            }
-        }
+        // The handling matches Offer_Delegate: one summed alert per batch.
+        Credit_Handler.HandleMessages(messages);
     }
 }
 class Ad_Delegate : AdListener
